The Options dictionary on a schedule is looked up by exact key, but its keys come from the mobile and web applications, which do not agree on casing. A schedule sent with "Level" is not found when the processor side asks for "level", so the option is silently ignored. Option keys should match regardless of case, whether the schedule is deserialized or assigned in code.

ScheduleObject is a plain data carrier. Options is an auto-property of type Dictionary<string, string>, so whatever instance is assigned or deserialized is kept as is. When Json.NET reads a schedule, the property starts out null, so the serializer creates an ordinary dictionary with the default comparer, fills it and assigns it. The default comparer is ordinal and case-sensitive. The summary says these pairs come from the mobile or web application and are used down in the crestron processor, so the keys are written by one party and read by another. Any difference in casing between the two, such as "Level" from one client and "level" from the other, turns a present option into a missing one without any error.

For example, given options {"Level":"50"}, today Options["level"] throws KeyNotFoundException and TryGetValue("level") returns false. After the fix both find "50", and Options["LEVEL"] finds the same entry. Given {"Level":"50","level":"60"}, today the dictionary holds two entries. After the fix it holds one entry. The value enumerated last from the incoming dictionary wins, which in practice is "60".

I could require every reader to pass a comparer or to normalise keys on lookup, but there are many readers and only one place where the dictionary enters the object. I could also initialise the property with a case-insensitive dictionary and rely on Json.NET reusing an existing instance. That leaves code that assigns its own dictionary case-sensitive, and it changes a missing "options" from null to empty. So I give Options a backing field and have the setter convert. Null stays null, which keeps what existing callers and the JSON tests get when the key is absent. A dictionary that already uses StringComparer.OrdinalIgnoreCase is kept by reference. Any other dictionary is copied into a new one with that comparer. I copy with the indexer rather than the copy constructor, because the constructor would throw an ArgumentException when the source holds two keys that differ only in case.

One consequence that callers can notice: if they assign a dictionary with the default comparer and then mutate their own reference, those changes no longer show up on the schedule, because the schedule holds a copy. Setting keys through Options itself still works as before. Serialization is unaffected, because keys keep their original casing, so the stored and exchanged JSON format does not change. The public property name, type and getter behaviour stay the same, so the scheduler interface and the deserialization test still compile. StringComparer needs a using System directive, which the file does not have yet. The summary on Options gets a sentence about case-insensitive matching and about duplicate keys.

A test should deserialize a schedule with mixed-case option keys and read them back in a different case. It should check that a missing "options" still yields null, and that input differing only in case collapses to one entry without throwing. It should also assign a case-sensitive dictionary directly and look it up in another case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvleVo.Scheduler
@@ -53,10 +54,34 @@
         /// </summary>
         public bool IsPreset { get; set; }
 
+        private Dictionary<string, string> _options;
+
         /// <summary>
         /// Key/Pair value of data passed in from the mobile or web application (used down in the crestron processor)
+        /// Keys are matched without regard to case, so "Level" and "level" name the same option.
+        /// If the incoming data repeats a key in different casing, the last value wins.
         /// </summary>
-        public Dictionary<string, string> Options { get; set; }
+        public Dictionary<string, string> Options
+        {
+            get { return _options; }
+            set { _options = ToCaseInsensitive(value); }
+        }
+
+        private static Dictionary<string, string> ToCaseInsensitive(Dictionary<string, string> source)
+        {
+            if (source == null || ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+
+            var result = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                result[pair.Key] = pair.Value;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// List of actions executed when the cron triggers
